ShpMultiPolygon gives doubtful answers without a word. Once extents or a nonzero area have been worked out, adding or removing polygons leaves the old value in use. An empty multipolygon reports extents at (0,0), and converting several polygons to a single one merges them silently, although that is meant for one polygon only. Anyone chasing a wrong map extent or area has nothing to go on. Please have these situations show up as warnings in the standard .NET trace output, without flooding it for a stale value. Returned values and the serialized form must stay as they are.

The class keeps two cached results, extents and area, and both can go out of date. getExtents returns extents as soon as the field is non-null, and the comment above that line already admits that later polygons are not reflected. calcArea returns area whenever it is nonzero and force is false. Neither path compares anything with the current contents of the list, so a caller that asks too early gets an old answer later, with no hint that it is old.

Two more places hide something. When the loop in getExtents leaves extents null, the code builds one around the point (0,0), which is a legitimate looking location, and caches it. And getShpPolygon pours every polygon into one ShpPolygon with AddRange, while its own summary says there should only be a single polygon. With two or more entries the grouping is lost and nobody is told.

The tempting fix is to drop the caches when the count changes, but that changes what callers get. Vectorizer exposes a ShpMultiPolygon as a public field and GeomUtility builds them up as results, so code elsewhere may well lean on the present values, and I would have to check all of it first. Diagnostics come before that: they show whether the stale paths are ever hit in practice. So every return value stays as it is, and only trace output is added.

To recognise a stale value I need to know how many polygons it was computed from. I keep that in two private fields, extentsCount and areaCount, set right after each computation. Comparing them with Count is cheap enough for every cached call. It catches additions and removals that change the number; it does not catch a polygon swapped for another, or one altered in place. Detecting those would mean recomputing or shadowing the list methods, which is too much for a warning.

The class is marked Serializable, so the new fields are NonSerialized and the stored form does not change. That has a consequence: after deserialization a cached value may exist while its count does not. A plain int would then be 0 and produce a false warning on every restored object that has polygons and a cached value. With int? the restored value is null, which I read as unknown, and unknown stays quiet. The same holds when other code assigns the public extents or area fields on a fresh instance. If someone overwrites them after a computation here, the count still belongs to the earlier one; a warning could then be misleading, but the result is untouched.

Take a multipolygon with two polygons whose areas are 4 and 6. calcArea() gives 10. Add a third of area 5 and call calcArea() again: the present lines return 10 and say nothing. With the new lines the result is still 10, but the trace gets a warning that the cached area covers 2 polygons and there are now 3. calcArea(true) then recomputes, gives 15 if the polygons still report those areas, and records 3, so the next plain call is silent.

The empty case is the most misleading one. Calling getExtents() on an empty instance today yields extents at (0,0) with a centroid of 0 and 0, and after adding real polygons the same extents come back. Now the first call warns that the multipolygon is empty and records a count of 0, and the first call after the additions warns about the stale extents. Those two messages together tell the whole story.

Volume matters, since getExtents could sit in a drawing or search loop. reportStale therefore clears the count after it has spoken, so each computed value is reported at most once until it is computed again. The empty warning limits itself, because the fallback is cached and that branch is not reached again while extents stays set. The merge warning in getShpPolygon has no such limit: every merge is a separate operation that loses grouping, so each one is reported. ToWkt goes through the same method and produces a single warning per call.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, lets the host application decide on listeners, and is compiled out where TRACE is not defined. Each message starts with the class name so it can be filtered. I considered Debug, but that would normally vanish from release builds, where odd data is most likely to turn up.

Tests should attach a listener and pin down these points: no warning when the count is unchanged, exactly one when a polygon is added between two plain calls, none after calcArea(true), one for extents of an empty instance, and one for getShpPolygon with two polygons but none with a single polygon. Alongside that, the returned area and extents should be asserted as the old values, so that nobody turns the diagnostic into a behaviour change by accident. A round trip through serialization should stay silent as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALLELOR.Shp
 {
@@ -12,6 +13,28 @@
         public ShpExtents extents;
         public double area;
 
+        // Number of polygons the cached extents and area were computed from. Only used for
+        // diagnostics. Null means unknown, e.g. after deserialization.
+        [NonSerialized]
+        private int? extentsCount;
+        [NonSerialized]
+        private int? areaCount;
+
+        /// <summary>
+        /// Writes a warning if a cached value was computed from a different number of polygons
+        /// than there are now. Each computed value is reported at most once.
+        /// </summary>
+        /// <param name="what">Name of the cached value.</param>
+        /// <param name="cachedCount">Number of polygons the value was computed from.</param>
+        private void reportStale(string what, ref int? cachedCount)
+        {
+            if (cachedCount == null || cachedCount == Count) return;
+            Trace.TraceWarning(
+                "ShpMultiPolygon: cached {0} covers {1} polygon(s), but there are now {2}.",
+                what, cachedCount, Count);
+            cachedCount = null;
+        }
+
         public bool isEmpty()
         {
             return Count == 0;
@@ -23,8 +46,13 @@
         /// <returns></returns>
         public ShpExtents getExtents()
         {
-            // The extents are cached. Polygons added after the first call are not reflected.
-            if (extents != null) return extents;
+            // The extents are cached. Polygons added after the first call are not reflected,
+            // but a changed polygon count is reported.
+            if (extents != null)
+            {
+                reportStale("extents", ref extentsCount);
+                return extents;
+            }
             foreach (ShpPolygon poly in this)
             {
                 if (extents == null)
@@ -43,7 +71,10 @@
             {
                 extents = new ShpExtents();
                 extents.extend(new ShpPoint(0,0));
+                Trace.TraceWarning(
+                    "ShpMultiPolygon: extents requested for an empty multipolygon, using (0,0).");
             }
+            extentsCount = Count;
             extents.centroid = new ShpPoint();
             extents.centroid.x = (extents.min_pt.x + extents.max_pt.x)/2;
             extents.centroid.y = (extents.min_pt.y + extents.max_pt.y)/2;
@@ -60,12 +91,17 @@
         {
             // A cached nonzero area is returned unless force is true. Force is also passed to
             // the polygons.
-            if (!force && area != 0.0) return area;
+            if (!force && area != 0.0)
+            {
+                reportStale("area", ref areaCount);
+                return area;
+            }
             area = 0.0;
             foreach (ShpPolygon poly in this)
             {
                 area += poly.calcArea(force);
             }
+            areaCount = Count;
             return area;
         }
 
@@ -92,6 +128,12 @@
         /// <returns></returns>
         public ShpPolygon getShpPolygon()
         {
+            // Merging several polygons loses the grouping, so leave a trace of it.
+            if (Count > 1)
+            {
+                Trace.TraceWarning(
+                    "ShpMultiPolygon: merging {0} polygons into a single polygon.", Count);
+            }
             ShpPolygon totalPolygon = new ShpPolygon();
             foreach (ShpPolygon poly in this)
             {
